When two configurations are added at nearly the same time, the valid recorder numbers can be announced out of order. The newer list goes out first and the older one last, so displays and subscribers of queryPosition keep showing an outdated set until the next rebuild. The same happens when a subscriber causes a rebuild while it is being notified. Every rebuilt list should still be announced, but strictly in rebuild order and never two at once, even if a subscriber throws. A rebuild may return before its own list is announced if another announcement is under way.

ProcessContext does its work in two halves. Under the lock on previousVersion it refreshes the list, copies it into l and wraps the copy in an IntListValueEventArgs. Then it leaves the lock and calls SendToDisplays and DeleteGroup with that object. The lock orders the rebuilds, but nothing orders the two calls that follow it, and that gap is the cause of the problem.

Take two threads, A and B. A rebuilds to 0, 1 and leaves the lock. Before A reaches SendToDisplays, B rebuilds to 0, 1, 2, leaves the lock and makes both of its calls. A then resumes and sends 0, 1. The object's own state is 0, 1, 2, yet the last thing the displays and subscribers receive is 0, 1. Nothing corrects that until another rebuild happens to run.

A single thread can produce the same result. Suppose a subscriber reacts to 0, 1 by doing something that leads to a rebuild giving 0, 1, 2. The nested ProcessContext call announces 0, 1, 2 to every subscriber while the outer announcement is only part of the way through. When the nested call returns, the outer one carries on and hands 0, 1 to the subscribers it has not reached yet, so for them the stale list is again the last one.

This matters because a subscriber is entitled to treat the latest event as the current state. AspectTreeAspectToken hooks ClearOutline to queryPosition and also reads TestActivator, so it probably derives the available numbers from this list. If an older list arrives last, whatever is computed from the event's contents is wrong, although a direct read would be right.

The smallest fix would be to make the two calls inside the existing lock. I reject that, because it would run display code and foreign handlers while holding the lock, and a handler that waits for another thread which needs the same lock would deadlock. The present comment states deliberately that both calls happen outside the lock. A second lock used only for sending has the same weakness, and since a monitor is re-entrant it would not help the nested case at all.

I therefore use a queue with a single announcer. Each rebuild puts its event arguments into waitingLists while it still holds the lock on previousVersion, so the queue order is the rebuild order by construction. In the same critical section it looks at announcing. If that is already true, the method returns, because whoever is announcing will reach this list too. Otherwise it sets the flag and goes on to AnnounceWaitingLists.

AnnounceWaitingLists takes one list at a time under the lock and sends it outside the lock, displays first and event second, as today. When it finds the queue empty it clears announcing in the same critical section. That detail is essential: if the check and the clearing were separate, a rebuild could enqueue between them, see the flag still set and return, and its list would sit there with nobody to send it.

With threads A and B again, A enqueues 0, 1 and becomes the announcer. B enqueues 0, 1, 2, sees announcing set and returns. A sends 0, 1, loops, sends 0, 1, 2, finds the queue empty and clears the flag. In the nested case the inner call only enqueues, the outer call finishes giving 0, 1 to all subscribers, and then everyone gets 0, 1, 2. In both cases the final announcement matches the final state.

I considered keeping only the newest waiting list and dropping those it supersedes. That would also end in the right state, but subscribers would then see fewer events than there were rebuilds, and a handler that counts or compares successive lists would notice. Equally, I do not suppress a list that equals the one before it. Each successful rebuild still yields one announcement, and only the order and timing change.

Exceptions need care, because the flag now outlives a single send. If a handler threw and the flag stayed set, every later rebuild would enqueue and return, and announcements would stop for good. Merely resetting the flag is not enough either, since a list queued by another thread would wait for the next rebuild. So the catch block calls AnnounceWaitingLists again to send what is still waiting, and then uses a bare throw so that the exception reaches the caller as it does now. For example, if a handler throws on 0, 1 while 0, 1, 2 is waiting, the second list still goes out, the flag is cleared, and the exception surfaces afterwards. The recursion deepens only with each further failure. If a later list fails as well, its exception replaces the earlier one, which I accept, because a failure still reaches the caller.

Two consequences are visible to others and belong in the documentation. A call that triggers a rebuild can return before its list has been sent, and a handler can run on the thread of a different rebuild, which may then also receive that handler's exception. In addition, TestActivator can already be ahead of the list in the event being handled. That is possible today as well, but it deserves a remark now that lists may wait in a queue.

Construction still works. Field initialisers run before the constructor body, so the queue exists before any rebuild can run. The first rebuild normally finds announcing false and sends its list before it returns. The only exception would be a configuration added from another thread during construction, and then that thread may be the one to send it. If building the list fails inside the lock, nothing has been enqueued and the flag is untouched, so later rebuilds are unaffected.

Tests should pin down the order rather than the mechanism. One handler that triggers a rebuild from inside its first notification, followed by a second handler that records lists, should show the recorder seeing the older list before the newer one. Another test should block a handler on one thread, rebuild on a second thread, check that the second call returns, and then release the first and expect both lists in order. A third should throw on the first of two waiting lists and check that the second still arrives, that the exception comes through, and that a later rebuild is announced normally.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The valid numbers.
     /// </summary>
+    /// <remarks>
+    /// Every rebuilt list is announced to the displays and to the subscribers in the order of the
+    /// rebuilds, one list at a time, whichever threads the rebuilds run on.
+    /// </remarks>
     public sealed class OptionsTypeAspectToken : AssignerFunction
     {
 
@@ -18,6 +22,18 @@
         /// Valid recorder numbers.
         /// </summary>
         private readonly List<int> previousVersion = new List<int>();
+
+        /// <summary>
+        /// Lists that are built but not yet announced, oldest first.
+        /// Guarded by the lock on <see cref="previousVersion"/>.
+        /// </summary>
+        private readonly Queue<IntListValueEventArgs> waitingLists = new Queue<IntListValueEventArgs>();
+
+        /// <summary>
+        /// True while a rebuild is announcing the waiting lists.
+        /// Guarded by the lock on <see cref="previousVersion"/>.
+        /// </summary>
+        private bool announcing;
 
         #endregion
 
@@ -51,11 +67,14 @@
         }
 
         /// <summary>
-        /// Update the output values and legends from the valid recorder numbers list.
-        /// </summary>
+        /// Rebuild the valid recorder numbers list, and update the output values and legends from it.
+        /// </summary>
+        /// <remarks>
+        /// If an announcement is already under way, on another thread or further up the call stack,
+        /// this method only queues its list and returns. The running announcement sends it.
+        /// </remarks>
         private void ProcessContext()
         {
-            IntListValueEventArgs e;
             lock (this.previousVersion)
             {
                 // Clear followed by refill under the lock means readers holding the lock never see
@@ -68,12 +87,56 @@
                 // Subscribers get a copy, so later rebuilds do not change lists that were already
                 // sent.
                 List<int> l = this.previousVersion.ToList();
-                e = new IntListValueEventArgs(l);
-            }
-
-            // Displays are updated before the event, and both happen outside the lock.
-            this.SendToDisplays(e);
-            this.DeleteGroup(e);
+
+                // Queued under the lock that orders the rebuilds, so the lists wait in rebuild order.
+                this.waitingLists.Enqueue(new IntListValueEventArgs(l));
+                if (this.announcing)
+                {
+                    return;
+                }
+
+                this.announcing = true;
+            }
+
+            this.AnnounceWaitingLists();
+        }
+
+        /// <summary>
+        /// Send the waiting lists to the displays and subscribers, oldest first, until none is left.
+        /// Only the caller that has set <see cref="announcing"/> may call this.
+        /// </summary>
+        private void AnnounceWaitingLists()
+        {
+            while (true)
+            {
+                IntListValueEventArgs e;
+                lock (this.previousVersion)
+                {
+                    if (this.waitingLists.Count == 0)
+                    {
+                        // Cleared in the same lock as the check, so no list can be queued in
+                        // between and then be left behind.
+                        this.announcing = false;
+                        return;
+                    }
+
+                    e = this.waitingLists.Dequeue();
+                }
+
+                try
+                {
+                    // Displays are updated before the event, and both happen outside the lock.
+                    this.SendToDisplays(e);
+                    this.DeleteGroup(e);
+                }
+                catch
+                {
+                    // The remaining lists may come from other threads, so they are still sent
+                    // before the exception goes to the caller.
+                    this.AnnounceWaitingLists();
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -83,6 +146,10 @@
         /// <summary>
         /// Gets a list of available recorder numbers.
         /// </summary>
+        /// <remarks>
+        /// This is the most recently built list. It can be newer than the list that
+        /// <see cref="queryPosition"/> is announcing at the moment.
+        /// </remarks>
         public IEnumerable<int> TestActivator
         {
             get
@@ -101,6 +168,11 @@
         /// <summary>
         /// The valid numbers changed.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each rebuilt list, in the order of the rebuilds and never for two lists
+        /// at once. A handler may run on the thread of a different rebuild. A list that is rebuilt
+        /// while a handler runs is announced after all handlers have received the current one.
+        /// </remarks>
         public event EventHandler<IntListValueEventArgs> queryPosition;
 
         #region AssignerFunction overrides
